Every payment, refund and cancellation sample carries its own copy of the same failure report and the same "did we get a request id" report. Only the word for the transaction kind differs. The parts worth reading, the arguments to Call and what is done with a finished transaction, are buried under that repetition, and any change to the reporting has to be made six times. State the common reporting once, so that each sample shows only what is particular to it. Signatures, returned requests, log texts and their order must stay as they are.

The six samples all have the same skeleton. Each calls Call on a Caller with a new Callback<ITransaction>, the callback first tests failure for null, and after the call an if/else tests request for null. Apart from the options and the Process call in the receipt sample, only two things really differ from sample to sample: the arguments handed to Call, and what happens to a transaction that went through. Those are the things somebody opens a sample to learn.

The failure branch is the clearest repetition. All six copies call log.Err with failure.AsFailureException(), a format that starts with "Could not process", the transaction text or the "no transaction" fallback, then failure.Code and failure.Message. The only variation is the word payment, refund or cancellation inside the format. The explanation of the fallback, that transaction may be null on failure, stands beside just one of the copies, in the first payment sample. Somebody reading the refund sample meets the same conditional expression with no hint of why it is there.

The block after the call repeats in the same way. A null request gives "Could not get request id for" plus the kind, and a non-null one gives "Got request id for" plus the kind, with request.Id and request.Action. The receipt sample goes further and nests its option setting and its Process call inside the else of that report, so its one distinctive step sits in the tail of a logging statement.

I want two private static methods. CreateCallback takes the client, the kind and a delegate for the finished transaction, and returns the Callback<ITransaction>. LogRequest takes the client, the request and the kind, and writes one of the two request messages. With those in place, a sample comes down to its Call, a lambda for success, one line of request reporting and the return.

I considered going one step further, with a single method that also makes the call. That does not suit this code. The Call arguments differ between the samples: one passes a request code, one a reference number and false, one a request id. Hiding the call behind a delegate would also hide exactly what the samples exist to show. So Call stays written out in every sample, and only the last argument is built elsewhere.

I also considered a helper that only logs a failure and is called from each callback. It would need a parameter of the failure's type, which these lines never name, because the lambda infers it. It would also leave the null test and the else in all six places. Building the callback inside the helper keeps the type inferred and moves the whole branch, so a sample cannot forget the failure case.

For the delegate I use System.Action<ITransaction>, written with its namespace. Java.Lang is imported here, and a plain using for System next to it invites ambiguous names as soon as somebody writes a type that both namespaces have. The request also has a member called Action, and there may be a domain type of that name as well. One qualified name is cheaper than finding out.

Overload choice matters, because the late-amount samples pass a bare null as the amount. The static type of the last argument is Callback<ITransaction> today and is still that when CreateCallback returns it, while the other arguments do not move. The compiler should therefore pick the same overload of Call in every sample.

The texts have to come out identical. Suppose a refund fails with a null transaction, a code of 7 and the message "declined". Under the present lines the format is "Could not process refund: %s -> %d: %s" with the arguments "no transaction", 7 and "declined", which presumably renders as "Could not process refund: no transaction -> 7: declined". Under the new lines the kind "refund" is interpolated into the format first, which gives the same string, and the same three arguments follow. The kinds are literals without a percent sign, so they cannot disturb the placeholders.

A second example is a cancellation for which Call returns null. Today the sample logs "Could not get request id for cancellation" and returns null. With LogRequest and the kind "cancellation" the same sentence is written, and the sample still returns its null request. When a request does come back, the line is "Got request id for cancellation: %s -> %s" with the id and the action, as now.

The first payment sample needs some care, because its failure test is the head of a longer chain that goes on with scheme == null, the NoScheme comparison and the remaining case. Once the failure branch moves out, the chain starts at scheme == null. The order of the tests is unchanged, since CreateCallback runs the lambda only when failure is null. The lambda still captures scheme, so the comparison between the requested scheme and the one on the transaction works as before.

In the receipt sample the option setting has to remain conditional. I report the request first and then open a separate block for a non-null request, holding the cast and the settings. The request line is still written before the options are touched, and a null request still skips that block. The receipt handling in the callback only loses one level of nesting: the locale and the formatted text are logged when transaction.Receipt is not null, and not otherwise.

In CreateCallback I read client.Log once, before building the lambda, because the samples take their log before the call too and not when the callback fires. The helpers go right after the private constructor, ahead of the first SAMPLE marker, so no marker moves and no region is added between markers. If those markers are used to cut snippets for documentation, which is probably so, a snippet will now mention two methods that are defined outside it. That still has to be checked with whatever reads them. The comment at the top also needs to follow, since it says that each callback does its own failure logging.

A test should pin the visible contract with a fake client log. For each kind it would drive the callback once with a failure and a null transaction, once with a failure and a real transaction, and once with success, and compare format and arguments. It should also cover a null and a non-null request, and check that the receipt sample calls Process only for the latter. The first payment sample deserves one case for each scheme outcome, because its chain of conditions is the one whose shape changes.

@@ -1,9 +1,10 @@
 /*
  * Runs payment, refund and cancellation transactions through the static Caller.Call helpers,
- * passing the client's TransactionManager and a Callback<ITransaction> lambda. Each sample logs
- * whether a request came back and returns that request, which may be null. Each callback receives
- * a transaction and a failure: when the failure is non-null it logs the failure's code and
- * message, and otherwise it logs transaction details. The variants show a fixed request code, a
+ * passing the client's TransactionManager and a Callback<ITransaction>. Each sample returns the
+ * request it got, which may be null. What all samples have in common lives in two private
+ * helpers: CreateCallback builds the callback, which logs the code and message of a non-null
+ * failure and otherwise hands the transaction to the sample's own lambda, and LogRequest logs
+ * whether a request came back. The lambdas log transaction details. The variants show a fixed request code, a
  * null amount, and setting receipt options on the returned request before calling Process on it
  * directly.
  */
@@ -27,6 +28,51 @@
         {
         }
 
+        /// <summary>
+        /// Builds the callback passed to Call. A failure is logged here, in the same way for every
+        /// kind of transaction; a processed transaction is handed to <paramref name="onProcessed"/>.
+        /// </summary>
+        /// <param name="client">The client whose log receives the failure.</param>
+        /// <param name="kind">The word for the transaction in the log, such as "payment".</param>
+        /// <param name="onProcessed">Called with the transaction when there is no failure.</param>
+        private static Callback<ITransaction> CreateCallback([NotNull] IClient client, [NotNull] string kind, [NotNull] System.Action<ITransaction> onProcessed)
+        {
+            var log = client.Log;
+
+            return new Callback<ITransaction>((transaction, failure) =>
+            {
+                if (failure != null)
+                {
+                    // transaction may be null on failure, hence the "no transaction" fallback.
+                    log.Err(failure.AsFailureException(), $"Could not process {kind}: %s -> %d: %s", transaction != null ? transaction.ToString() : "no transaction", failure.Code, failure.Message);
+                }
+                else
+                {
+                    onProcessed(transaction);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs whether Call returned a request, with its id and action when it did.
+        /// </summary>
+        /// <param name="client">The client whose log is written to.</param>
+        /// <param name="request">The request returned by Call, or null when there is none.</param>
+        /// <param name="kind">The word for the transaction in the log, such as "payment".</param>
+        private static void LogRequest([NotNull] IClient client, [MaybeNull] IRequest request, [NotNull] string kind)
+        {
+            var log = client.Log;
+
+            if (request == null)
+            {
+                log.Log($"Could not get request id for {kind}");
+            }
+            else
+            {
+                log.Log($"Got request id for {kind}: %s -> %s", request.Id, request.Action);
+            }
+        }
+
         // SAMPLE
 
         [XamarinSample]
@@ -41,16 +87,11 @@
 
             // Boxed as a Java Long because Call takes the request code as a Java object.
             var requestCode = new Long(242L);
-            // The lambda captures scheme so the success branch can report how the scheme requested
-            // here compares with the one on the finished transaction.
-            var request = PaymentTransaction.Caller.Call(client.TransactionManager, amount, scheme, null, true, requestCode, new Callback<ITransaction>((transaction, failure) =>
-            {
-                if (failure != null)
-                {
-                    // transaction may be null on failure, hence the "no transaction" fallback.
-                    log.Err(failure.AsFailureException(), "Could not process payment: %s -> %d: %s", transaction != null ? transaction.ToString() : "no transaction", failure.Code, failure.Message);
-                }
-                else if (scheme == null)
+            // The lambda runs only for a processed payment. It captures scheme so it can report how
+            // the scheme requested here compares with the one on the finished transaction.
+            var request = PaymentTransaction.Caller.Call(client.TransactionManager, amount, scheme, null, true, requestCode, CreateCallback(client, "payment", transaction =>
+            {
+                if (scheme == null)
                 {
                     // No scheme was requested, so a non-null transaction scheme means a default
                     // was applied.
@@ -82,16 +123,9 @@
                 }
             }));
 
-            // A null request means no request id was obtained; the sample logs this and returns
-            // null to its caller.
-            if (request == null)
-            {
-                log.Log("Could not get request id for payment");
-            }
-            else
-            {
-                log.Log("Got request id for payment: %s -> %s", request.Id, request.Action);
-            }
+            // A null request means no request id was obtained; LogRequest logs this and the sample
+            // returns null to its caller.
+            LogRequest(client, request, "payment");
 
             return request;
         }
@@ -105,26 +139,12 @@
 
             // The amount is passed as null; the success log prints transaction.Amount to show the
             // amount the transaction ended up with.
-            var request = PaymentTransaction.Caller.Call(client.TransactionManager, null, scheme, new Callback<ITransaction>((transaction, failure) =>
-            {
-                if (failure != null)
-                {
-                    log.Err(failure.AsFailureException(), "Could not process payment: %s -> %d: %s", transaction != null ? transaction.ToString() : "no transaction", failure.Code, failure.Message);
-                }
-                else
-                {
-                    log.Log("Processed payment: %s -> %s", transaction.Amount, transaction);
-                }
-            }));
-
-            if (request == null)
-            {
-                log.Log("Could not get request id for payment");
-            }
-            else
-            {
-                log.Log("Got request id for payment: %s -> %s", request.Id, request.Action);
-            }
+            var request = PaymentTransaction.Caller.Call(client.TransactionManager, null, scheme, CreateCallback(client, "payment", transaction =>
+            {
+                log.Log("Processed payment: %s -> %s", transaction.Amount, transaction);
+            }));
+
+            LogRequest(client, request, "payment");
 
             return request;
         }
@@ -139,34 +159,23 @@
             // posReferenceNumber may be null and is passed as given; this call passes false where
             // the first sample passes true, and it calls Process on the request itself further
             // down.
-            var request = PaymentTransaction.Caller.Call(client.TransactionManager, amount, scheme, posReferenceNumber, false, new Callback<ITransaction>((transaction, failure) =>
-            {
-                if (failure != null)
-                {
-                    log.Err(failure.AsFailureException(), "Could not process payment: %s -> %d: %s", transaction != null ? transaction.ToString() : "no transaction", failure.Code, failure.Message);
-                }
-                else
-                {
-                    log.Log("Processed payment with localised receipt: %s -> %s", transaction.Store, transaction);
-                    var receipt = transaction.Receipt;
-                    // The receipt is optional; its locale and formatted text are logged only when
-                    // one is present.
-                    if (receipt != null)
-                    {
-                        log.Log("Receipt locale: %s", receipt.Locale.ToString());
-                        log.Log(receipt.Format(24, true, new Character('-')));
-                    }
-                }
-            }));
-
-            if (request == null)
-            {
-                log.Log("Could not get request id for payment");
-            }
-            else
-            {
-                log.Log("Got request id for payment: %s -> %s", request.Id, request.Action);
-
+            var request = PaymentTransaction.Caller.Call(client.TransactionManager, amount, scheme, posReferenceNumber, false, CreateCallback(client, "payment", transaction =>
+            {
+                log.Log("Processed payment with localised receipt: %s -> %s", transaction.Store, transaction);
+                var receipt = transaction.Receipt;
+                // The receipt is optional; its locale and formatted text are logged only when one
+                // is present.
+                if (receipt != null)
+                {
+                    log.Log("Receipt locale: %s", receipt.Locale.ToString());
+                    log.Log(receipt.Format(24, true, new Character('-')));
+                }
+            }));
+
+            LogRequest(client, request, "payment");
+
+            if (request != null)
+            {
                 // Cast to ITransactionRequestOptions to reach the receipt and cardholder-locale
                 // settings, which are set before Process is called.
                 var options = request.Options.JavaCast<ITransactionRequestOptions>();
@@ -188,26 +197,12 @@
             var log = client.Log;
 
             // Same pattern as the payment sample, with a fixed amount and an optional scheme.
-            var request = RefundTransaction.Caller.Call(client.TransactionManager, amount, scheme, new Callback<ITransaction>((transaction, failure) =>
-            {
-                if (failure != null)
-                {
-                    log.Err(failure.AsFailureException(), "Could not process refund: %s -> %d: %s", transaction != null ? transaction.ToString() : "no transaction", failure.Code, failure.Message);
-                }
-                else
-                {
-                    log.Log("Processed refund: %s", transaction);
-                }
-            }));
-
-            if (request == null)
-            {
-                log.Log("Could not get request id for refund");
-            }
-            else
-            {
-                log.Log("Got request id for refund: %s -> %s", request.Id, request.Action);
-            }
+            var request = RefundTransaction.Caller.Call(client.TransactionManager, amount, scheme, CreateCallback(client, "refund", transaction =>
+            {
+                log.Log("Processed refund: %s", transaction);
+            }));
+
+            LogRequest(client, request, "refund");
 
             return request;
         }
@@ -219,28 +214,13 @@
         {
             var log = client.Log;
 
-            // Refund with a null amount; the success branch logs the amount recorded on the
-            // transaction.
-            var request = RefundTransaction.Caller.Call(client.TransactionManager, null, scheme, new Callback<ITransaction>((transaction, failure) =>
-            {
-                if (failure != null)
-                {
-                    log.Err(failure.AsFailureException(), "Could not process refund: %s -> %d: %s", transaction != null ? transaction.ToString() : "no transaction", failure.Code, failure.Message);
-                }
-                else
-                {
-                    log.Log("Processed refund: %s -> %s", transaction.Amount, transaction);
-                }
-            }));
-
-            if (request == null)
-            {
-                log.Log("Could not get request id for refund");
-            }
-            else
-            {
-                log.Log("Got request id for refund: %s -> %s", request.Id, request.Action);
-            }
+            // Refund with a null amount; the lambda logs the amount recorded on the transaction.
+            var request = RefundTransaction.Caller.Call(client.TransactionManager, null, scheme, CreateCallback(client, "refund", transaction =>
+            {
+                log.Log("Processed refund: %s -> %s", transaction.Amount, transaction);
+            }));
+
+            LogRequest(client, request, "refund");
 
             return request;
         }
@@ -253,26 +233,12 @@
             var log = client.Log;
 
             // requestId may be null and is passed through unchanged, followed by a null argument.
-            var request = CancellationTransaction.Caller.Call(client.TransactionManager, requestId, null, new Callback<ITransaction>((transaction, failure) =>
-            {
-                if (failure != null)
-                {
-                    log.Err(failure.AsFailureException(), "Could not process cancellation: %s -> %d: %s", transaction != null ? transaction.ToString() : "no transaction", failure.Code, failure.Message);
-                }
-                else
-                {
-                    log.Log("Processed cancellation: %s", transaction);
-                }
-            }));
-
-            if (request == null)
-            {
-                log.Log("Could not get request id for cancellation");
-            }
-            else
-            {
-                log.Log("Got request id for cancellation: %s -> %s", request.Id, request.Action);
-            }
+            var request = CancellationTransaction.Caller.Call(client.TransactionManager, requestId, null, CreateCallback(client, "cancellation", transaction =>
+            {
+                log.Log("Processed cancellation: %s", transaction);
+            }));
+
+            LogRequest(client, request, "cancellation");
 
             // The request, or null when none was obtained, is returned so the caller can track or
             // log the cancellation.
